Each boss award record holds three numbered lists for each of partake, last-kill and output-rank rewards, but code that has the variant number in a variable has no way to ask for the matching list and must branch over the field names itself. Let a record hand back the list for a given kind and number from 1 to 3, and null for any other number. Existing fields and parsing stay as they are.

A BossAwardDesc record carries nine reward lists: three numbered variants each of partakeAward, lastKill and outputRank. They are exposed only as separate public fields whose number is part of the name, such as m_outputRank02 and m_outputRank03. That is fine when the variant is fixed at the time of writing. When it is a value, for instance a loop counter over the three variants, the caller has to write a three-way branch, and write it again for each kind of reward. Branches like that are easy to get wrong, since a mistyped digit still compiles and quietly yields another variant's reward.

The record already knows how its fields are numbered, so the choice belongs here. I want one getter for each kind, GetPartakeAward, GetLastKill and GetOutputRank, each taking the variant number. All three hand their fields to a private PickVariant, so the mapping from number to position is written once. Turning the fields into three arrays of arrays would be neater on paper, but the fields are public and other code may read them by name, so they keep their names and types. A single getter with a kind argument would need an enum as well, and it would read worse at the call site than a method named after the reward.

The number counts from 1, because the names end in 01, 02 and 03; a zero-based index would invite off-by-one mistakes. On a record whose m_outputRank02 holds "a" and "b", a caller with variant equal to 2 can only reach that list today by choosing the field itself, whereas GetOutputRank(2) returns that very array. GetOutputRank(0) and GetOutputRank(4) return null. I prefer null to an exception there, so a caller can probe a number and skip it when there is nothing.

The variants are independent, and an element may fill any subset of them. A getter therefore returns exactly what the field holds and never falls back to a neighbouring variant: if only the first and third are filled, asking for the second must not slide on to the third. What an unfilled variant looks like depends on XmlHelper.Str2StrArray, which I still have to check, so the comment promises only the stored list. The array is handed out without copying, just as reading the public field does.

Parse keeps its signature, and the container that calls BossAwardDesc.Parse(xml) and keeps records in a dictionary is unaffected, since the getters only read. The header comment should mention the new way in, because that is where the numbered variants are explained. A test should give all nine fields distinct arrays and check that each getter returns the same instance as the matching field for 1, 2 and 3, which would catch a swapped argument, and that 0 and 4 give null for every kind.

@@ -3,7 +3,8 @@
  * the root. Each record carries a rank group, a rank and a title. It also holds nine reward lists:
  * three numbered variants each of partakeAward, lastKill and outputRank, each split into a string
  * array by XmlHelper.Str2StrArray. The numbered variants are independent attributes, so an element
- * can fill any subset of them.
+ * can fill any subset of them. GetPartakeAward, GetLastKill and GetOutputRank return one of these
+ * lists by its variant number, 1 to 3.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -22,6 +23,38 @@
     public string[] m_outputRank01;            // 世界Boss伤害排名奖励1
     public string[] m_outputRank02;            // 世界Boss伤害排名奖励2
     public string[] m_outputRank03;            // 世界Boss伤害排名奖励3
+
+    // The getters below return the stored list of one numbered variant, counted from 1 as in the
+    // field names. They never fall back to another variant; a number outside 1 to 3 gives null.
+    public string[] GetPartakeAward(int variant)
+    {
+        return PickVariant(variant, m_partakeAward01, m_partakeAward02, m_partakeAward03);
+    }
+
+    public string[] GetLastKill(int variant)
+    {
+        return PickVariant(variant, m_lastKill01, m_lastKill02, m_lastKill03);
+    }
+
+    public string[] GetOutputRank(int variant)
+    {
+        return PickVariant(variant, m_outputRank01, m_outputRank02, m_outputRank03);
+    }
+
+    private static string[] PickVariant(int variant, string[] first, string[] second, string[] third)
+    {
+        switch (variant)
+        {
+            case 1:
+                return first;
+            case 2:
+                return second;
+            case 3:
+                return third;
+            default:
+                return null;
+        }
+    }
 
     public static BossAwardDesc[] Parse(string xmlText)
     {
